The gapped-clock checkbox greys out in two quite different situations: the clock input is switched off, or the input feeds the inner loop of an Arch6 design. Nothing on screen says which one applies, so a user cannot tell whether enabling the input would help. While the checkbox is locked for either reason, hovering over the control should show a short explanation of that reason, and it should follow later changes to the input. A tool tip that the hosting page has set itself must come back once editing is allowed. When editing is allowed must not change.

Update_State folds two unrelated conditions into a single boolean. It sets IsEnabled on the inner editor to true only when the mode is not ClockConfigMode.Disabled and Is_Inner_Loop_Input is false. As soon as that expression is evaluated, the information about which half failed is gone, and the user is left with a grey box. The header comment spells out both cases, but only somebody reading the source benefits from it.

The two cases call for different responses. A disabled input is fixed by giving it another mode. An inner-loop input, meaning an Arch6 design with the input assigned to PLL index 1, stays locked whatever the mode is, and the user has to change the PLL assignment. So I want the control to decide the reason first and derive the enabled state from it. With a nullable string, null means editable and anything else is the explanation. That keeps one decision in one place, and the explanation cannot drift away from the state it explains.

The order of the checks matters a little. The present expression uses a short-circuiting and, so for a disabled input the inner-loop property is never consulted. I keep that by testing the mode first and returning at once. If both conditions hold, the user reads about the disabled input, and after enabling it the inner-loop text takes over. Joining both sentences is possible, but it makes a longer tip for a combination that is probably rare.

For the display, a tool tip on the control itself suits better than one on the inner editor. WPF does not show a disabled element's own tool tip by default, yet it goes on looking up the tree, and the surrounding user control remains enabled while only Gapped_Clock_Edit is switched off. The tip therefore appears over the greyed box without touching ShowOnDisabled, and anything the inner editor may define for its enabled state is left alone. If a host disables the entire control, the tip stays hidden, which is reasonable because the lock is then the host's own decision.

The awkward part is that ToolTip is a public property of every FrameworkElement, so a hosting page may already use it. Assigning the reason directly would overwrite a literal value and would also replace a one-way binding. Saving the old value and writing it back handles the literal but not the binding, and it goes wrong if the host assigns something new while the input is locked. Property coercion avoids all of that: the base value stays where the host put it, the callback substitutes the reason while there is one, and calling CoerceValue on ToolTipProperty re-evaluates it. The visible consequence is that code reading ToolTip during a lock gets the reason, so I note that in the class summary.

Coercion needs a metadata override for this type, registered once in a static constructor. The callback can run before Bind, for example when markup sets a tool tip while the page is loading, and at that point clock_Config is still null. It must therefore not work out the reason itself. It reads a field that Update_State fills, and that field starts as null, so an unbound control simply shows the host's value.

Two inputs show the difference. Take an input whose mode is Disabled on a control whose host tip is "Gapped input". Under the present lines IsEnabled is false and the tip still reads "Gapped input". Under the new ones IsEnabled is again false, but the tip reads "Gapped clock cannot be edited while the input is disabled." Now give that input an active mode and keep it off the inner loop: the reason becomes null, IsEnabled is true in both versions, and "Gapped input" shows again. With an active mode on an Arch6 input assigned to PLL index 1, IsEnabled is false before and after, and the new tip names the inner loop.

Keeping the text current needs no further subscriptions. The header comment already says that changes on the input and on the second PLL's input list both end in Update_State, so refreshing the reason there covers both paths, and repeating the call with an unchanged state yields the same result. Si538xZDBInputStateUpdater takes this control as a constructor argument; the type name and the Bind signatures stay as they are, so that keeps compiling. Whether it manages a tool tip of its own still has to be checked, though a value it assigned would be preserved beneath the reason anyway.

Tests should pin down the four combinations of disabled or active mode with inner loop or not, checking both IsEnabled on the inner editor and the ToolTip read from the control. Two further cases are worth having: a tool tip set before Bind, which must read back unchanged without an exception, and one assigned while the input is locked, which must stay hidden behind the reason and appear after unlocking. The wording is plain English held in two constants, so a test can compare against the full sentences.

@@ -3,7 +3,8 @@
  * allowed. Bind stores the input config, binds the inner editor, and subscribes to changes on the
  * input and, when a second PLL exists, on that PLL's input list; both paths end in Update_State.
  * Editing is disabled when the input is in Disabled mode or is an inner-loop input, that is, the
- * design is Arch6 and the input is assigned to PLL index 1.
+ * design is Arch6 and the input is assigned to PLL index 1. While editing is disabled for one of
+ * these reasons, the control's tool tip states which one; otherwise the host's tool tip is shown.
  */
 namespace Com.ValmeRix.Timing.Device.Si538x.WPF.Controls.Config.Internal {
     using Com.ValmeRix.Timing.Device.Data;
@@ -19,11 +20,27 @@
 
 	/// <summary>
 	/// Interaction logic for Si538x_GappedClockCheckEdit.xaml
+	/// While the input does not allow editing, ToolTip reads as the reason for that. The value set by
+	/// the host is kept underneath and takes effect again once editing is allowed.
 	/// </summary>
 	public partial class Si538xGappedClockCheckEdit : UserControl, ISi538xBindClock {
         #region - Initialization -
 
+        private const string Input_Disabled_Reason = "Gapped clock cannot be edited while the input is disabled.";
+        private const string Inner_Loop_Reason = "Gapped clock is not available for an input that is assigned to the inner loop.";
+
         private Si538xClockInputConfig clock_Config;
+
+        // Why editing is not allowed, or null when it is. Set by Update_State only, so it is also
+        // null before Bind.
+        private string lock_Reason;
+
+        static Si538xGappedClockCheckEdit() {
+            // Coercion leaves the host's own tool tip, or its binding, in place under the reason.
+            ToolTipProperty.OverrideMetadata(
+                typeof(Si538xGappedClockCheckEdit),
+                new FrameworkPropertyMetadata(null, Coerce_Tool_Tip));
+        }
 
         public Si538xGappedClockCheckEdit() {
             this.InitializeComponent();
@@ -35,6 +52,24 @@
         private bool Is_Inner_Loop_Input {
             get {
                 return this.clock_Config.Design.Arch_ID == Si538xArchID.Arch6 && this.clock_Config.Is_Assigned_To_PLL(1);
+            }
+        }
+
+        /// <summary>
+        /// Text for the first condition that forbids editing, or null when editing is allowed.
+        /// Reads clock_Config, so it must not be used before Bind has set it.
+        /// </summary>
+        private string Current_Lock_Reason {
+            get {
+                if (this.clock_Config.Mode == ClockConfigMode.Disabled) {
+                    return Input_Disabled_Reason;
+                }
+
+                if (this.Is_Inner_Loop_Input) {
+                    return Inner_Loop_Reason;
+                }
+
+                return null;
             }
         }
 
@@ -82,8 +117,19 @@
 
         #region - Operation -
 
+        private static object Coerce_Tool_Tip(DependencyObject d, object base_value) {
+            // Can run before Bind, when the host's markup sets a tool tip, so only the stored
+            // reason is read here.
+            return ((Si538xGappedClockCheckEdit)d).lock_Reason ?? base_value;
+        }
+
         private void Update_State() {
-            this.Gapped_Clock_Edit.IsEnabled = (this.clock_Config.Mode != ClockConfigMode.Disabled) && !this.Is_Inner_Loop_Input;
+            this.lock_Reason = this.Current_Lock_Reason;
+            this.Gapped_Clock_Edit.IsEnabled = this.lock_Reason == null;
+
+            // The tool tip sits on this control, which stays enabled, because WPF does not show
+            // the tool tip of a disabled element by default.
+            this.CoerceValue(ToolTipProperty);
         }
         #endregion
     }
